A scene button always reads three values from the scene it refers to: its state, its name and its icon. There is no way to opt out of the last two, so a button meant to carry its own caption or image still pulls in both.

Let the person configuring a button turn off the scene's name and the scene's icon separately, and have a later change of either choice take effect without recreating the button. State must always be read. Both must be on by default, so new and already saved buttons keep reading what they read today.

OnInit assigns a fixed list to CMObject.ReadValues: "State", "SceneName" and "SceneIcon". It does so once, after base.OnInit, and only when there is a referenced object. Nothing in that assignment depends on how the button is configured, so every scene button asks for the same three values whether it has a use for them or not.

The need comes from buttons that are labelled by hand. If someone gives a button its own caption or picture, the scene's name and icon are at best read for nothing, and at worst the client control probably prefers them over what was set on the button. The cause is simply that the list is a literal with no setting behind it. Name and icon are also separate wishes: a panel may want the scene's icon with a custom caption, or the reverse, so one combined switch would be too coarse.

I therefore want two boolean settings, UseSceneName and UseSceneIcon, placed next to the existing flags and written like AllowRename: a backing field, a SettingInfo attribute in the "Properties" category, and a setter that stores the value and raises its own change. The comment in the AllowRename setter explains that this flag does not feed ButtonSettable. The same is true of the new ones, so they raise nothing for it either.

State gets no switch. A scene button without its state could not drive a status light, and there is a second reason: an assigned ReadValues limits what is read, and I do not know that an empty list means "read nothing" rather than "no limit". With "State" always first, the list can never become empty, and that question never comes up.

I could have exposed the list itself as a setting, but then whoever configures a panel would need to know the exact value names and could drop "State" by accident. Making the new choice follow AllowRename is also tempting, since renaming concerns the same two values. But a button that forbids renaming may still want to show the scene's name, and AllowRename exists already, so tying the list to it would change what current buttons read.

Defaults matter most for saved panels. The class has a constructor taking SerializationInfo that passes straight to the base, and data saved before this feature holds no value for either setting. I set the defaults through field initializers, because in C# these run before the base constructor on both construction paths. A missing value then leaves true in place, while a value the base restores through the setter still wins. Setting the defaults only in OnCreate would be riskier, as I cannot be sure that method runs for restored objects.

The setters also have to act on a running button, since changing a setting that only counts at the next initialisation would be confusing. So building the list moves into one method, ApplyReadValues, called from OnInit and from both setters. The catch is that a setter may run while the base constructor is still restoring values, when asking for CMObject is probably too early. Today that region touches it only after base.OnInit. An _Initialized flag keeps it that way: the setters skip the list until OnInit has run, and OnInit then builds it from whatever values have been stored by that point. The flag describes the live object and not its configuration, so I mark it NonSerialized.

A plain button shows the compatible case. Under the present lines its list is "State", "SceneName", "SceneIcon". Under the new ones both settings are true, the method adds the names in that same order, and the result is identical. PresenceSimulatorFrame creates a Scene and only sets AllowRun to false, so it lands in this case as well and gets what it gets now.

Now take a button with UseSceneName false and UseSceneIcon true. The present code cannot express that and reads all three values. The new code assigns "State" and "SceneIcon". With both off it assigns just "State". If the name is switched back on after initialisation, the setter rebuilds the list to "State", "SceneName", "SceneIcon", so the order does not depend on the order in which the settings were changed.

The existing assignment uses a collection expression, which tells me nothing about the declared type of ReadValues. I collect the names in a List<string> and spread it into another collection expression, so the target type decides the conversion just as before. That needs System.Collections.Generic. The three names become constants, so the strings sit in one place with their meaning, and their text stays exactly the same because the referenced object identifies values by it.

Some points lie outside this class and still have to be checked. One is that assigning ReadValues after initialisation makes the referenced object pick up the new list. Another is that each button has its own CMObject. If two buttons shared one, the last assignment would win, which is harmless while all lists are equal but not once they differ. I also expect the client control to fall back to the button's own caption and image when a value is absent, and its rename form should cope with a current name it has not received, because AllowRename remains independent.

A test should pin down the list for all four combinations of the two settings, including order and the constant presence of "State". It should change a setting before initialisation and confirm that only the stored value changes until OnInit, then change it afterwards and confirm the list is replaced. A button without a referenced object must accept both settings without failing. Finally, restoring data that lacks the new settings must give true for both. The summary comment at the top and the control's description also need to mention the choice, since the comment currently promises a fixed set of state, name and icon.

@@ -1,11 +1,13 @@
 /*
  * Defines a scene button. OnCreate turns on running, settings and renaming, and sets the lights
- * image and the on-state colour. OnInit limits the referenced object's read values to state, name
- * and icon. ButtonSettable is not stored but derived from AllowRun and AllowSettings, so each of
+ * image and the on-state colour. OnInit limits the referenced object's read values to state plus,
+ * as chosen by UseSceneName and UseSceneIcon, name and icon; changing either setting later applies
+ * the list again. ButtonSettable is not stored but derived from AllowRun and AllowSettings, so each of
  * those setters raises a change for it as well as for itself. UIControlType names the client
  * control that renders this object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.References;
 using TelvaZo.Common;
@@ -22,12 +24,24 @@
                       "equal their preset values. Device preset values can also be changed by the user with clicking on the wrench " +
                       "icon on the scene control. A form with settings for all device properties included in the scene will appear. " +
                       "Form is closed by clicking on OK (changes are accepted) or Cancel (changes are discarded) buttons in the " +
-                      "form's bottom right corner.",
+                      "form's bottom right corner. Reading of the scene's name and icon can be turned off separately for " +
+                      "buttons that have a caption or an image of their own.",
         Icon = "Scene.svg",
         Parents = "TelvaZo.Controls.Frame, TelvaZo; " +
                   "TelvaZo.Nodes.PanelNode, TelvaZo")]
     public class Scene : ButtonObject
     {
+        #region Fields
+        // Names of the values as the referenced object knows them.
+        private const string StateValue = "State";
+        private const string SceneNameValue = "SceneName";
+        private const string SceneIconValue = "SceneIcon";
+
+        // Set by OnInit. Until then the setters only store their value, because they can run while
+        // the object is still being created or restored.
+        [NonSerialized]
+        private bool _Initialized;
+        #endregion
         #region Constructors
         public Scene() : base() { }
         public Scene(SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
@@ -98,17 +112,65 @@
                 OnPropertyChanged(nameof(AllowRename));
             }
         }
+
+        // On by default through the initializer, so that scenes saved without this setting keep
+        // reading the name.
+        private bool _UseSceneName = true;
+        [SettingInfo(DisplayName = "Use Scene Name", Category = "Properties", Description = "Read the name of the scene. Turn off when the button has its own caption.")]
+        public bool UseSceneName
+        {
+            get => _UseSceneName;
+            set
+            {
+                _UseSceneName = value;
+                if (_Initialized)
+                    ApplyReadValues();
+                OnPropertyChanged(nameof(UseSceneName));
+            }
+        }
+
+        // On by default for the same reason as the name.
+        private bool _UseSceneIcon = true;
+        [SettingInfo(DisplayName = "Use Scene Icon", Category = "Properties", Description = "Read the icon of the scene. Turn off when the button has its own image.")]
+        public bool UseSceneIcon
+        {
+            get => _UseSceneIcon;
+            set
+            {
+                _UseSceneIcon = value;
+                if (_Initialized)
+                    ApplyReadValues();
+                OnPropertyChanged(nameof(UseSceneIcon));
+            }
+        }
         #endregion
         #region Overrides
 
         protected override void OnInit()
         {
             base.OnInit();
+            _Initialized = true;
+            ApplyReadValues();
+        }
+
+        #endregion
+        #region Read values
+
+        /// <summary>
+        /// Limits the referenced object to the values this button uses. State is always read, so
+        /// the list is never empty.
+        /// </summary>
+        private void ApplyReadValues()
+        {
+            // When there is no referenced object, the read list is left as it was.
             if (CMObject != null)
             {
-                // This runs after base.OnInit. When there is no referenced object, the read list
-                // is left as it was.
-                CMObject.ReadValues = ["State", "SceneName", "SceneIcon"];
+                var names = new List<string> { StateValue };
+                if (UseSceneName)
+                    names.Add(SceneNameValue);
+                if (UseSceneIcon)
+                    names.Add(SceneIconValue);
+                CMObject.ReadValues = [.. names];
             }
         }
 
